When a follower runs into a building it is lifted onto the roof but then just stands there. The gap above the roof is also a fixed number in the code. Designers want to tune the roof gap per prefab in the inspector. They also want the option of letting a follower keep walking once it is on the roof. Existing prefabs must behave exactly as they do today.

When the front trigger touches a collider tagged "Ground", the character found above it always gets `isMoving = false`. A follower is then handled further down. If the hit collider's parent chain holds a `TG_BuildingOrganizer` with a roof, the trigger's grandparent is moved so that its sprite's bottom sits `0.1f` above the roof. That is the roof's y, plus `0.1f`, plus half the sprite's bounds height. Nothing sets `isMoving` back, so the follower stays frozen on the roof even though it is no longer blocked. The `0.1f` is a literal, so a prefab whose sprite has padding, or a roof mesh with some thickness, cannot be adjusted without touching code.

The most direct fix is two serialized public fields on this component, which is the usual way a MonoBehaviour exposes tuning in Unity. `roofClearance` defaults to `0.1f` and replaces the literal. `followerResumesOnRoof` defaults to `false`. When it is true, the follower's `isMoving` goes back to true right after it is placed on the roof. I thought about letting `TG_CharacterController` decide whether to restart. That would spread one trigger's behaviour across two classes, though, and the decision belongs to the moment of placement, which happens here. I also considered simply never stopping followers that will be lifted. That would mean doing the organizer lookup before deciding to stop, which reorders the leader path as well. Restarting after placement leaves the leader branch and the order of events untouched.

The resume only happens inside the branch where a roof was found and the position was actually set. A follower that hits something with no organizer or no roof still stops, as it does today. The `charController != null && !charController.leader` condition already guards that branch, so the leader can never be restarted by this option. The defaults reproduce the current numbers exactly, so existing scenes and prefabs keep their behaviour. The comment describing the placement has to change, because it names the fixed 0.1. One thing still needs checking in play: after the lift, the trigger may still overlap the building's wall collider. Since `OnTriggerEnter` fires only on entry, it probably does not fire again while the overlap persists, so the follower should not be stopped again on the same building.

Take a roof at y 2 and a sprite 1 unit high. With the defaults the follower lands at 2 + 0.1 + 0.5 = 2.6, the same as now, and stays stopped. With `roofClearance` set to 0.25 it lands at 2.75. With `followerResumesOnRoof` ticked it lands at 2.6 and has `isMoving` true when the trigger handler returns.

A play-mode test should pin down three things. First, a follower with default settings ends at y 2.6 with `isMoving` false. Second, a custom clearance shifts the result by exactly the difference. Third, with the option on, a follower ends with `isMoving` true while a leader hitting the same wall still ends false.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 public class TG_CheckFrontBlocked: MonoBehaviour {
+
+	// Gap left between the roof and the bottom of a follower's sprite when it is lifted
+	// onto a building it ran into.
+	public float roofClearance = 0.1f;
+
+	// When set, a follower lifted onto a roof carries on moving instead of staying stopped.
+	public bool followerResumesOnRoof = false;
 	 
 	void OnTriggerEnter(Collider other){
 		Vector3 pos;
@@ -45,10 +52,17 @@
 
                         tr = transform.parent.transform.parent.transform;
                         pos = tr.position;
-                        // Puts the sprite's bottom 0.1 above the roof: a roof at y 2 and a sprite
-                        // 1 high give y 2.6.
-                        pos.y = roof.transform.position.y + 0.1f + tr.GetComponentInChildren<SpriteRenderer>().bounds.size.y * 0.5f;
+                        // Puts the sprite's bottom roofClearance above the roof: with the default 0.1,
+                        // a roof at y 2 and a sprite 1 high give y 2.6.
+                        pos.y = roof.transform.position.y + roofClearance + tr.GetComponentInChildren<SpriteRenderer>().bounds.size.y * 0.5f;
                         tr.position = pos;
+
+                        // Once on the roof the follower is no longer blocked, so it may carry on
+                        // walking instead of waiting where it landed.
+                        if (followerResumesOnRoof)
+                        {
+                            charController.isMoving = true;
+                        }
                     }
                 }
             }
